The Achieve24 achievement hard-codes its bubble threshold of 4 in a private instance field, so tuning it means editing the class itself. Designers want to adjust the threshold from other code. The description and the check must always use the same value.

Right now `target` is a private instance field set to 4. The constructor builds `contex` from it, and `Test` compares the incoming count with `number > target`. No outside code can reach the threshold. Any balancing change means editing this class, and the description text and the check only stay in step because both happen to read the same field.

I plan to make the backing field static and put a public static `Target` property in front of it. The name matches the existing static `Index`. I am not adding a parameter to `TryTrigger`: its single caller passes only `msg.bubblesNumber`, and a threshold is a setting of the achievement, not something each death event should decide. Keeping the field name `target` means the constructor and `Test` need no changes. Both still read it, now as a static. Changing the value cannot leave a stale description, because `Succeed` and `Fail` both null `achieve`. The next `TryTrigger` therefore always constructs a new instance and rebuilds `contex` from the current value.

The setter clamps negative values to 0. With a threshold of 0 or more, a passing count is always at least 1, which is the smallest case where the unchecked read of `bubbblesLife[0]` can make sense. A negative threshold would let a count of 0 through to that read. The comment in `Test` that states "with target 4" becomes true only for the default value, so I rewrite it to say so. A test should check that `Target` defaults to 4, that setting it to -3 stores 0, and that the new value changes the pass/fail boundary.

Take a death with 6 bubbles that all have life 2. With the current code, 6 > 4, every life matches, and the achievement succeeds. If `Target` is set to 6, then 6 > 6 is false and the same death fails. A count of 7 becomes the smallest that passes. When `Target` is left alone, the results are exactly the same as today.

@@ -17,7 +17,18 @@
         public static int Index = 23;
 
         static Achieve24 achieve;
-        int target = 4;
+        static int target = 4;
+
+        /// <summary>
+        /// Bubble count that must be exceeded at death. Values below 0 are stored as 0, so a
+        /// passing count is always at least 1. Takes effect on the next TryTrigger call, since
+        /// the tracker and its description are rebuilt each time.
+        /// </summary>
+        public static int Target
+        {
+            get { return target; }
+            set { target = value < 0 ? 0 : value; }
+        }
 
         private Achieve24()
         {
@@ -47,7 +58,8 @@
 
         private void Test(int number)
         {
-            // Strictly greater: with target 4, a count of 5 is the smallest that passes.
+            // Strictly greater: with the default target 4, a count of 5 is the smallest that
+            // passes; setting Target to 6 makes 7 the smallest.
             if (number > target)
             {
 
